Batch approval screening judges every selected sales ticket on its own. Two tickets for one customer can each fit the available credit, or two tickets can each fit the stock of one branch, while together they exceed it. The batch then passes, although it cannot all be approved.

The screening should refuse a batch whose tickets jointly exceed a customer's credit or a branch's stock. A customer over its limit should be named once, and a joint stock shortage should name the tickets involved. Anything refused today stays refused, and saving or approving a single ticket behaves as now.

The weak point is that the screening answers a question about a batch by asking it of one ticket at a time. In VerifyCreditSalesTicket the loop takes one row, works out the customer's unpaid amount, and compares creditline minus unpaidamt with that row's Amount alone. Nothing carries over from one row to the next, so the second ticket of the same customer is measured against the same untouched credit as the first.

Take a customer with a credit line of 1000 and 400 unpaid, and two selected tickets of 400 and 350. The present condition asks whether 600 is below 400, then whether 600 is below 350. Both are false, so no name is recorded. If both tickets are approved the customer owes 1150. With the rows grouped by customer, the comparison becomes 600 below 750, which is true, and the batch is refused.

Stock has the same hole. OnApproveValidateSalesTicket sends GetNoStockFlag the lines of one sheet. If a branch holds 10 pieces of an item and two tickets want 6 and 7, each passes alone while the pair needs 13. The screening itself approves nothing, so the tickets are probably approved one by one afterwards. The operator would then see the first succeed and the second fail, which is the surprise that a screening step exists to prevent.

For credit I group the rows by the trimmed CustomerId and keep the rest of the loop as it is. A blank id still forms a group, and the existing check on an empty id skips it. The customer is loaded once per group, and a failing customer reaches the line that reads customer.Name once instead of once per failing row. That should end the repetition of one name when several of its tickets are too large.

A plain sum is not quite enough. If a ticket in the batch has a negative amount, it could hide another that is too large by itself. With 600 available and amounts of 700 and -200, today's comparison refuses the 700, whereas the sum of 500 would let it through. I therefore compare with the larger of the biggest single amount and the total. That keeps today's refusals and only adds the joint ones.

The total is a sum of doubles, so it can drift by a tiny fraction above the true figure. A batch that uses the credit exactly could then be refused for no visible reason. Rounding the total to four decimal places removes that noise and is far finer than any money amount. The single amounts go into the maximum as they are.

For stock I add a step that runs after the loop over the posted ids, and only when that loop has produced no message. If a ticket already fails alone, its own message is the useful one, and a joint message about the same item would mostly repeat it. The order also means that every ticket has just been loaded successfully by its own check, so the joint step can read their lines without handling missing sheets a second time.

The joint step has to group by branch first, because GetNoStockFlag answers for one BranchId. Tickets that draw the same item from different branches do not compete and must not be added together. Inside a branch I look only at items that occur on at least two tickets, since an item on a single ticket has already been checked with that ticket's quantity. An id posted twice is reduced to one, otherwise one ticket would appear to compete with itself.

Which items count has to match the per-ticket check. That one requires StockFlag and a GetStockNegative result of "2" for the item class and the branch, and I use the same condition with the same arguments. Anything looser would make the batch refuse items that each ticket is allowed to oversell. The call itself receives all lines of the branch's tickets in the shape that a single sheet already uses. A sheet may hold the same item on several lines, so GetNoStockFlag probably adds up the matching entries. That is the one assumption about the stock service that still has to be checked.

Building that quantity list currently stands three times, in OnApproveValidateSalesTicket, OnValidate and OnApprove, with the same two fields copied and the same "IList" root. The joint check would be a fourth copy. I prefer to put the list, the JSON and the call into one private method, CheckNoStock, and let all four use it, because the joint answer is only meaningful if it is computed exactly as the single one is.

What I do not unify is the decision whether to ask at all. OnValidate reacts to FLAG_ONE and FLAG_TWO, while OnApprove reacts to FLAG_TWO only and passes an empty class with the item id. OnValidate also appends the text to res.Msg, whereas OnApprove returns at once. Those differences look deliberate, or at least are not part of this need, so each method keeps its condition and its handling of the message. Only the way the question is put to the stock service is shared.

The alternative would be to keep a running balance in the per-ticket methods and subtract as the batch proceeds. That would make the verdict depend on the order of the ids, and it would blame the last ticket although all of them share the shortage. A joint message that lists the competing tickets leaves the choice of which to drop with the operator. It has the form "单据【X1,X2】合计" followed by the text from the stock service, and an empty result means that nothing is short.

Some comments have to follow. The overview at the top describes the batch as a credit check and a run over each id, so it needs the customer totals and the joint stock step. The summary above valiCreditLine says that it uses the same arithmetic as VerifyCreditSalesTicket. The formula is still shared, but the batch side now compares a total, and the sentence should say so. GetPreDepositAmt, which other parts of the controller use for the customer's prepayment, is not involved.

Tests should pin the credit pair above, one short item shared by two tickets in one branch, and the same two tickets in different branches, which must pass. A batch with 700 and -200 against 600 must still be refused, and a customer with two tickets of 700 must be named once. A duplicated id must not create a joint shortage. For the single paths, a short item should still give a message with the sheet id from OnApproveValidateSalesTicket, and the plain stock text from OnValidate and OnApprove.

@@ -2,8 +2,9 @@
  * Sales-ticket sheet handling: screening a batch of tickets before approval, checking stock and
  * customer credit, filling page and entity defaults, totalling and numbering on save, and
  * approving one ticket. BatchApproveForSalesTicket approves nothing itself. It rejects
- * already-approved tickets, optionally checks credit for the whole batch, then runs
- * OnApproveValidateSalesTicket for each id and returns Status 1 only when every check passed. The
+ * already-approved tickets, optionally checks each customer's batch total against its credit, runs
+ * OnApproveValidateSalesTicket for each id, then checks the stock that several tickets of the batch
+ * draw from one branch together, and returns Status 1 only when every check passed. The
  * overridden hooks are called by the base sheet controller. OnValidate and OnApprove share
  * valiCreditLine, and the organization setting "Sales_Customer_CreditLine_Manage" switches credit
  * checking on or off in every method that reads it.
@@ -97,6 +98,11 @@
                         msg += sheetMsg;
                     }
                 }
+                // Tickets that pass one by one can still be short of stock together.
+                if (msg == "")
+                {
+                    msg = VerifyStockSalesTicket(arr);
+                }
                 if (msg != "")
                 {
                     objresult.Status = 0;
@@ -142,21 +148,10 @@
                     if (stockItem.StockFlag && DataBiz<MiscBiz>.Proxy.GetStockNegative(stockItem.ItemClsId, BranchId) == "2")
                     {
                         // The quantity list holds every line of the sheet, not just this item's
-                        // lines, and is sent as JSON under the root "IList".
-                        List<ItemIdAndQty> itemlist = new List<ItemIdAndQty>();
-                        foreach (SalesTicketEntry entry in Entrylist)
-                        {
-                            ItemIdAndQty itq = new ItemIdAndQty();
-                            itq.ItemId = BaseUtil.VarToStr(entry.ItemId);
-                            itq.ActualQty = BaseUtil.VarToFloat(entry.ActualQty);
-                            itemlist.Add(itq);
-                        }
-                        string pJson = StrUtil.EncodeParamsAddRoot(itemlist, "IList");
-                        int qty = 0;
-                        string logmsg = "";
-                        // A true result means stock is short; logmsg then carries the text that is
-                        // prefixed with the sheet id.
-                        bool noStock = DataBiz<MiscBiz>.Proxy.GetNoStockFlag(BranchId, stockItem.Id, pJson, ref qty, ref logmsg);
+                        // lines. When stock is short, logmsg carries the text that is prefixed with
+                        // the sheet id.
+                        string logmsg;
+                        bool noStock = CheckNoStock(BranchId, stockItem.Id, Entrylist, out logmsg);
                         if (noStock)
                         {
                             msg = "单据" + SheetId + "中" + logmsg;
@@ -173,16 +168,67 @@
             return msg;
         }
 
+        /// <summary>
+        /// Sends the quantities of all given lines as JSON under the root "IList" and returns true
+        /// when the branch is short of the item; logmsg then carries the reason.
+        /// </summary>
+        private bool CheckNoStock(string branchId, string itemId, List<SalesTicketEntry> entries, out string logmsg)
+        {
+            List<ItemIdAndQty> itemlist = new List<ItemIdAndQty>();
+            foreach (SalesTicketEntry entry in entries)
+            {
+                ItemIdAndQty itq = new ItemIdAndQty();
+                itq.ItemId = BaseUtil.VarToStr(entry.ItemId);
+                itq.ActualQty = BaseUtil.VarToFloat(entry.ActualQty);
+                itemlist.Add(itq);
+            }
+            string pJson = StrUtil.EncodeParamsAddRoot(itemlist, "IList");
+            int qty = 0;
+            logmsg = "";
+            return DataBiz<MiscBiz>.Proxy.GetNoStockFlag(branchId, itemId, pJson, ref qty, ref logmsg);
+        }
+
+        /// <summary>批量审核前按仓库汇总验证库存</summary>
+        private string VerifyStockSalesTicket(string[] sheetIds)
+        {
+            StringBuilder sbStock = new StringBuilder();
+            // Every id has passed OnApproveValidateSalesTicket, so each one loads; an id posted
+            // twice counts once.
+            List<SalesTicket> tickets = sheetIds.Distinct().Select(k => EntityBiz<SalesTicketBiz, SalesTicket>.Proxy.Load(k)).ToList();
+            foreach (var branchTickets in tickets.GroupBy(t => t.BranchId))
+            {
+                List<SalesTicketEntry> entries = branchTickets.SelectMany(t => t.Details).ToList();
+                foreach (string itemId in entries.Select(r => r.ItemId).Distinct())
+                {
+                    List<string> ids = branchTickets.Where(t => t.Details.Any(r => r.ItemId == itemId)).Select(t => t.Id).ToList();
+                    // An item on a single ticket was already checked with that ticket.
+                    if (ids.Count < 2)
+                    {
+                        continue;
+                    }
+                    Item stockItem = EntityBiz<ItemBiz, Item>.Proxy.Load(itemId);
+                    string logmsg;
+                    if (stockItem.StockFlag && DataBiz<MiscBiz>.Proxy.GetStockNegative(stockItem.ItemClsId, branchTickets.Key) == "2"
+                        && CheckNoStock(branchTickets.Key, stockItem.Id, entries, out logmsg))
+                    {
+                        sbStock.Append("单据【" + string.Join(",", ids) + "】合计" + logmsg);
+                    }
+                }
+            }
+            return sbStock.ToString();
+        }
+
         public string VerifyCreditSalesTicket(DataTable dt)
         {
             StringBuilder sbCustomer = new StringBuilder();
             string id = "";
             double amt = 0;
             string name = "";
-            foreach (DataRow row in dt.Rows)
+            // Each customer is judged once, on all of its tickets in the batch.
+            foreach (var customerRows in dt.Rows.Cast<DataRow>().GroupBy(r => r["CustomerId"].ToString().Trim()))
             {
                 // Rows with a blank customer id are skipped.
-                id = row["CustomerId"].ToString().Trim();
+                id = customerRows.Key;
                 if (!string.IsNullOrEmpty(id))
                 {
                     Customer customer = EntityBiz<CustomerBiz, Customer>.Proxy.Load(id);//客户信息
@@ -190,7 +236,10 @@
                     double unpaidamt = 0;//可用余额
                     DataTable detail = EntityBiz<CustSheetStatusBiz, CustSheetStatus>.Proxy.ListByCustomerId(customer.Id, Sess.User.ID, "");
                     unpaidamt = DbUtil.SumTable(detail, "{0}", "SheetAmt") - DbUtil.SumTable(detail, "{0}", "PaidAmt");
-                    amt = BaseUtil.VarToFloat(row["Amount"]);
+                    // The batch total decides, unless one ticket alone asks for more because
+                    // another ticket's amount is negative.
+                    List<double> amounts = customerRows.Select(r => (double)BaseUtil.VarToFloat(r["Amount"])).ToList();
+                    amt = System.Math.Max(amounts.Max(), System.Math.Round(amounts.Sum(), 4));
                     if ((creditline - unpaidamt) < amt)
                     {
                         name = customer.Name;
@@ -336,18 +385,8 @@
                     // OnApproveValidateSalesTicket checks only "2".
                     if (StockNegative == WebConst.FLAG_ONE || StockNegative == WebConst.FLAG_TWO)
 					{
-					    List<ItemIdAndQty> itemlist = new List<ItemIdAndQty>();
-					    foreach (SalesTicketEntry entry in entity.Details)
-					    {
-							ItemIdAndQty itq = new ItemIdAndQty();
-							itq.ItemId = BaseUtil.VarToStr(entry.ItemId);
-							itq.ActualQty = BaseUtil.VarToFloat(entry.ActualQty);
-							itemlist.Add(itq);
-					    }
-					    string pJson = StrUtil.EncodeParamsAddRoot(itemlist, "IList");
-					    int qty = 0;
-					    string logmsg = "";
-					    bool noStock = DataBiz<MiscBiz>.Proxy.GetNoStockFlag(entity.BranchId,ItemId2,pJson,ref qty,ref logmsg);
+					    string logmsg;
+					    bool noStock = CheckNoStock(entity.BranchId, ItemId2, entity.Details, out logmsg);
 					    if (noStock) 
 					    { 
 					        res.Msg+=logmsg;
@@ -440,7 +479,7 @@
 		/// <summary>
 		/// Returns true when credit checking is off, false for an empty customer id, and otherwise
 		/// false when credit line − (SheetAmt − PaidAmt) is below Amount, with the same arithmetic
-		/// as VerifyCreditSalesTicket.
+		/// as VerifyCreditSalesTicket, which compares a customer's total over a whole batch.
 		/// </summary>
 		private bool valiCreditLine(double Amount, string CustomerId) {
 
@@ -533,18 +572,8 @@
 				var StockNegative = DataBiz<MiscBiz>.Proxy.GetStockNegative("", BranchId,itemGroup.Key);
 				if (StockNegative == WebConst.FLAG_TWO)
 				{
-					List<ItemIdAndQty> itemlist = new List<ItemIdAndQty>();
-					foreach (SalesTicketEntry entry in entity.Details)
-					{
-						ItemIdAndQty itq = new ItemIdAndQty();
-						itq.ItemId = BaseUtil.VarToStr(entry.ItemId);
-						itq.ActualQty = BaseUtil.VarToFloat(entry.ActualQty);
-						itemlist.Add(itq);
-					}
-					string pJson = StrUtil.EncodeParamsAddRoot(itemlist, "IList");
-                    int qty = 0;
-                    string logmsg = "";
-					bool noStock = DataBiz<MiscBiz>.Proxy.GetNoStockFlag(BranchId, itemGroup.Key, pJson, ref  qty, ref logmsg);
+					string logmsg;
+					bool noStock = CheckNoStock(BranchId, itemGroup.Key, entity.Details, out logmsg);
 					if (noStock) { 
 						res.Msg = logmsg;
 						return res;
